Two failures around model acronyms are hard to understand today. When the project settings, their acronym list or one entry in it cannot be read, filling the known acronyms fails with a general runtime exception that names no cause. And when a value has no text of its own, such as a list, its type name is silently stored as the file's acronym.

Loading should fail with an InvalidOperationException saying which part is at fault. Such values should be refused with a readable message, leaving the stored text alone. Everything that works today must keep working.

Two places deal with input this class does not control. `PopulateValues` pulls acronyms out of the project settings, and `SetValue` takes an arbitrary `object` and stores it as the file's text. Both assume the input is fine. The first fails with an exception that explains nothing, and the second does not fail at all when it should.

In `PopulateValues` the whole load is one chained call, `plugin.GetProjectSettings().GetModelAcronyms()`, followed by a `Select` that builds a `ModelAcronym` per entry. If the settings come back null, the result is most likely a bare `NullReferenceException`. If the acronym list is null, `Select` throws an `ArgumentNullException` about a parameter called `source`, which is LINQ's own name and means nothing to someone looking at project settings. If one entry makes the constructor throw, nothing says which entry it was.

In `SetValue` the cause is `Convert.ToString(propertyValue)`. For a type that does not override `ToString`, that call returns the type's name. A `List<string>` holding "ARC" therefore ends up stored as "System.Collections.Generic.List`1[System.String]", and the method returns true. The `errorString` parameter exists for exactly this situation and is never assigned.

For the load I split the chain into steps inside `LoadModelAcronyms` and give each step its own message: settings not available, settings without an acronym list, and an entry that cannot be read. All three are `InvalidOperationException`, so a caller that wants to handle a failed load has one type to deal with. For the entry case the original exception goes along as the inner one, because the constructor's complaint is still the useful detail for a developer.

I considered catching everything around the load and carrying on with an empty list, since the acronym is free text and the list is only an aid. I decide against it. Today a failed load is loud, and an empty list is treated as missing, so the lookup would quietly fail again on every call while the user just sees no acronyms. Better to keep failing and say why.

I also do not reject null entries up front. I only know that each entry is handed to the `ModelAcronym` constructor, and it may well accept null. Wrapping only what the constructor actually throws means every list that loads today still loads with the same contents. The wrapping sits around the constructor alone, so an exception thrown by the settings calls themselves, or while the source list is being walked, passes through unchanged. Such an exception probably describes its own cause already.

The position in the entry message needs a base. The index that `Select` supplies starts at 0, and I add one so that a person counting down the list lands on the right line. With three entries where the second makes the constructor throw, the caller now gets that raw exception with no position. Afterwards the message reads "Model acronym number 2 in the project settings could not be read.", with the raw exception inside it.

For `SetValue` the question is how to recognise a value without text. Accepting only strings would break callers that pass a number, and listing permitted types would risk refusing some class with a sensible `ToString`, possibly including `ModelAcronym`. The symptom itself is the most precise test: the converted text equals the value's own type name. An `int` of 42 still becomes "42" and returns true. A `string[]` gives "System.String[]", matches its type name, and is refused.

There is one trap in that comparison. The literal string "System.String" converts to itself and also equals the name of its own type, so a naive check would reject legitimate typed text. Strings are therefore accepted before the comparison. Null is accepted there too, because `Convert.ToString` turns a null object into an empty string, and that is how a value gets cleared; calling `GetType` on it would also throw.

When a value is refused, `property.TextValue` is not assigned, so what was stored before remains, and the message says so. It uses `DisplayName`, since the text is probably shown to a user, plus the short type name for whoever has to trace the source. On success I leave `errorString` untouched, exactly as now. What still has to be checked is that the code calling `SetValue` respects a false result, though the signature strongly suggests it. It is also worth checking that nobody catches `ArgumentNullException` or `NullReferenceException` around `PopulateValues`.

The state after a failed load matters as well. `SetEntries` receives the result of `LoadModelAcronyms`, so it only runs once the entire list is built. A failure leaves the previous null or empty list in place, and the next `PopulateValues` call tries again. Three comments also stop being accurate: the file header's claim that values are stored without checks, the note in `SetValue` that any value is accepted, and the summary above `CanSave` that no validation applies. `CanSave` itself keeps returning true.

Tests should pin down the two null cases with their separate messages, and a failing entry with its position counted from one and its inner exception preserved. They should also confirm that a later call succeeds once the settings are good. For `SetValue`, I would cover null giving an empty string, 42 giving "42", the string "System.String" being stored, and a `List<string>` returning false with a non-empty message while the earlier text survives.

@@ -1,8 +1,10 @@
 /*
  * Supplies a free-text model acronym property for model files and keeps a list of known acronyms
  * beside it. PopulateValues fills that list from the project settings when it finds it null or
- * empty, while GetEntries and SetEntries read and replace it directly. Per-file values are stored
- * as text without checks, TryGetText always refuses, and CanSave always allows saving.
+ * empty, and throws InvalidOperationException when the settings cannot supply it, while GetEntries
+ * and SetEntries read and replace it directly. Per-file values are stored as text, and only a
+ * value with no text form of its own is refused. TryGetText always refuses, and CanSave always
+ * allows saving.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using RPC = Calbedex.Plugins.Core.RPC;
@@ -19,6 +21,18 @@
     /// Shared by all files; null until PopulateValues or SetEntries assigns it.
     /// </summary>
     private List<ModelAcronym> _availableModelAcronyms;
+
+    private const string SettingsMissingMessage =
+        "The model acronyms could not be loaded because the project settings are not available.";
+
+    private const string AcronymsMissingMessage =
+        "The model acronyms could not be loaded because the project settings contain no acronym list.";
+
+    private const string AcronymUnreadableMessage =
+        "Model acronym number {0} in the project settings could not be read.";
+
+    private const string NoTextFormMessage =
+        "{0} must be text. A value of type {1} cannot be used, so the previous value is kept.";
 
     #region Overrides - Properties
 
@@ -54,6 +68,51 @@
 
     #endregion
 
+    #region Private - Methods
+
+    /// <summary>
+    /// Reads the acronyms from the project settings. Throws an InvalidOperationException that says
+    /// which part is at fault when the settings, their list or a single entry cannot be used.
+    /// </summary>
+    private static List<ModelAcronym> LoadModelAcronyms(UploadContext plugin)
+    {
+        var settings = plugin.GetProjectSettings();
+        if (settings == null)
+            throw new InvalidOperationException(SettingsMissingMessage);
+
+        var acronyms = settings.GetModelAcronyms();
+        if (acronyms == null)
+            throw new InvalidOperationException(AcronymsMissingMessage);
+
+        return acronyms.Select((x, index) =>
+        {
+            try
+            {
+                return new ModelAcronym(x);
+            }
+            catch (Exception ex)
+            {
+                // The message counts entries from 1.
+                throw new InvalidOperationException(string.Format(AcronymUnreadableMessage, index + 1), ex);
+            }
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Converts a value to text. Returns false when the conversion yields nothing but the name of
+    /// the value's type, as it does for lists and arrays.
+    /// </summary>
+    private static bool TryConvertToText(object value, out string text)
+    {
+        text = Convert.ToString(value);
+        // A string is always text, even if it happens to read "System.String".
+        if (value == null || value is string)
+            return true;
+        return text != value.GetType().ToString();
+    }
+
+    #endregion
+
     #region Overrides - Methods
 
     public override PluginWeb_Property CreateProperty()
@@ -85,16 +144,23 @@
         // repeats on every call; once the list is filled, this method never refreshes it.
         if (CollectionHelper.IsNullOrEmpty(GetEntries()))
         {
-            var acronyms = plugin.GetProjectSettings().GetModelAcronyms();
-            SetEntries(acronyms.Select(x => new ModelAcronym(x)).ToList());
+            // A failed load throws before SetEntries runs, so the next call tries again.
+            SetEntries(LoadModelAcronyms(plugin));
         }
     }
 
     protected override bool SetValue(UploadContext plugin, PluginWeb_File file, PluginWeb_Property property, object propertyValue, ref string errorString)
     {
-        // Any value is accepted: it is converted to text, a null becomes an empty string, and true
-        // is returned.
-        property.TextValue = Convert.ToString(propertyValue);
+        // A null becomes an empty string. A value that would only yield its type name is refused
+        // with a message, and the text already stored stays as it is.
+        string text;
+        if (!TryConvertToText(propertyValue, out text))
+        {
+            errorString = string.Format(NoTextFormMessage, DisplayName, propertyValue.GetType().Name);
+            return false;
+        }
+
+        property.TextValue = text;
         return true;
     }
 
@@ -107,7 +173,7 @@
     }
 
     /// <summary>
-    /// No validation applies to acronyms.
+    /// Nothing is checked on saving; a value without a text form is already refused by SetValue.
     /// </summary>
     public override bool CanSave(UploadContext plugin, List<PluginWeb_File> selectedFiles) => true;
 
